Every search test in the match-list suite starts from a fresh form. Each one checks a single result against fixed values. None of them shows that a search replaces what an earlier search left on screen. A narrowed search is compared only by its winners, so it could show games that are not in the full list. The empty-result test looks at a grid that was never filled.

The tests should cover these real sequences: search twice, switch tournaments, narrow after a full search, and clear a condition again. Stale rows, a stale record or an invented game would then fail a test.

Today every test picks a tournament and a district, sometimes a school and a condition, presses btnKensaku once, and compares the result with literal expectations. That pins the data for a first search well. A user, though, rarely searches only once. They search 選手権 for 東京, then switch to 選抜, tick a condition, untick it, and search again. The form must then rebuild the grid and the record label from scratch each time. No test exercises that path, so a form that appended rows or kept the previous record would still pass the whole suite.

The clearest case is EmptyResultTellsSoAndLeavesTheGridEmpty. It chooses 選手権・東京, sets a range that matches nothing, searches, and asserts the message and Assert.Empty(Rows()). The grid was empty before the click, so the empty-grid assertion proves nothing about clearing. If a form kept the old rows when it found no data, this test could not tell. The fix is to run the unnarrowed search first and check that it yields the seven games the suite already knows about. Only then are the range and the number set, the message armed and the search repeated. After that, Assert.Empty really means the old rows were removed.

The record label has the same gap. EachTournamentListsItsGamesAndRecord expects "" for 地方大会 and for 全大会 with 東京第一, but only on a fresh form, where the label may never have held text. I want a theory that searches 選手権・東京 first and asserts 7 rows and "4勝3敗1分", then switches tournament. For 選抜 it should give 3 rows and "1勝2敗0分". For 地方大会 it should give 9 rows and "", and for 全大会/東京第一 it should give 7 rows and "". All those numbers already stand in the existing InlineData, so the new theory adds no data of its own. For example, switching to 地方大会 today is never tested after a filled label. Under the new test it must show 9 rows and an empty label rather than "4勝3敗1分".

SearchListsTheDistrictsGamesWithItsRecord gets the simplest version of the check. After the existing assertions it keeps the rows, presses btnKensaku again, and requires the same rows and the same "4勝3敗1分". A form that appended would show 14 rows there. A form that summed records would show a doubled record.

The narrowing tests have a second weakness. ConditionsNarrowTheGames compares only column 2, the winner. A narrowed list whose winners happened to match but whose rows were not games from the full list would pass. I want to state the real property: every narrowed row is one of the rows of the unnarrowed search, in the same order, and at least one game is gone. The rdiHani4 case with 100 to 100 gives four winners and the 101 cases give three. That fits the full list being tournament 100 followed by tournament 101, which is why I expect the order to be kept. Every expected winner list has at most four entries, so "fewer than seven" holds in every case.

For that I add two small private helpers next to DoubleClickRow. SearchRows chooses the tournament, 東京 and the school (or none when null), clicks btnKensaku and returns Rows(). It only bundles calls the file already makes in the same way. Choose is already called with a null third argument from the theories, so passing koumei through is safe. AssertInOrder walks the narrowed rows and finds each one with Array.IndexOf starting after the previous match. A row that appears twice in the narrowed list must therefore appear twice in the full list, the way 大阪商 and 西東京学院 appear twice in some expected winner lists. When the start index reaches the array length, IndexOf returns -1 instead of throwing, so a narrowed list longer than the remaining full list fails cleanly through Assert.True with a message that names the row.

I prefer this to adding more literal row strings for each narrowed case. Literals would repeat data that the winner lists already pin, and they would still not say that the rows come from the full list. The subset-in-order check states the rule once and applies to every InlineData line, including future ones.

LastGameOnlyKeepsTheLastGameOfEachTournament gets the same treatment. It first searches 地方大会 with 東京第一 without the check box and keeps those rows. Then it ticks chkLast and searches again. The existing Column(0) and Column(2) assertions stay. It then requires the two kept rows to be in order within the full list, and the list to be shorter. The road test already shows that tournament 100 has a 1回戦 and a 決勝 for 東京第一, and the last-game test shows a 101 game as well. The full list therefore has at least three rows, and "shorter than full" is a real check against two.

RoundOfAllGamesLeavesOutLocalBlockGames searches 全大会/東京第一 unnarrowed first, which must give 7 rows as in the tournament theory. It then sets cmbSeiseki to 3 and keeps the existing two-row literal. Finally it checks that both 決勝 rows are among the seven, in order.

SchoolRecordCountsDrawsAndLeavesOutRRows gains a preceding district search for the same tournament. The school's record then has to be counted afresh and not added to the district's. The school's rows must be non-empty and come from the district list in the same order. For 多摩工 in 地方大会 the district search leaves the label empty and the school search must show "0勝2敗1分". For 東京第一 in 選手権 the district search shows "4勝3敗1分" first and the school search must replace it with "1勝1敗1分".

The last gap is undoing a condition. Nothing shows that unticking a box really widens the search again. I add a fact that searches 選手権・東京 and keeps the seven rows. It then ticks chkGy, searches, and expects four rows, which matches the four winners in the chkGy case. It unticks chkGy, searches once more, and requires exactly the first seven rows and "4勝3敗1分". This catches a form that keeps a condition in its SQL after the control is cleared. It also catches a form that shows the narrowed and full lists together.

A few edge cases need care. In the empty-result test the message callback is armed after the first search, because that search finds data and shows no message. The comment about arming before the click stays true. In ConditionsNarrowTheGames the settings loop now runs after a search has already happened. Controls such as txtHani1 start from whatever the first search left, but the loop overwrites exactly the controls it names, so the outcome does not change. AssertInOrder compares whole joined rows, so it relies on a game's row text being the same with or without a condition. For the same tournament and school the form probably formats rows identically, and the existing literals for 選手権 suggest so.

The file's opening comment says each test chooses, presses and reads. It should now also say that narrowing and switching tests run an unnarrowed search first, so stale rows or a stale record would show. Nothing that other files use changes. The only new members are the two private helpers, a theory and a fact, and no existing assertion is loosened or dropped.

@@ -5,6 +5,9 @@
  * registered before the action that opens them. Results are read only after that action returns.
  * Double-clicks are raised by reflection, because DataGridView has no public member that fires
  * CellDoubleClick.
+ * Tests that narrow, repeat or switch a search run an unnarrowed search first, so the grid and the
+ * record label already hold results. A row or record left over from that search, or a narrowed row
+ * that is not one of its games, then fails the test.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,33 @@
                 .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(0, row) });
         }
 
+        /// <summary>
+        /// Chooses the tournament, 東京 and the school (none when null), presses btnKensaku and
+        /// returns the rows. Tests that narrow a search call this first to get the unnarrowed list.
+        /// </summary>
+        private string[] SearchRows(string taikai, string koumei = null)
+        {
+            Choose(taikai, "東京", koumei);
+            Click("btnKensaku");
+            return Rows();
+        }
+
+        /// <summary>
+        /// Every row of part must be a row of all, and in the same order, so a narrowed search
+        /// neither invents games nor reorders them. A row that appears twice in part must appear
+        /// twice in all.
+        /// </summary>
+        private static void AssertInOrder(string[] all, string[] part)
+        {
+            int next = 0;
+            foreach (string row in part)
+            {
+                int found = Array.IndexOf(all, row, next);
+                Assert.True(found >= 0, $"「{row}」が絞り込み前の一覧にないか、順序が違う");
+                next = found + 1;
+            }
+        }
+
         [Fact]
         public void SearchListsTheDistrictsGamesWithItsRecord()
         {
@@ -45,6 +75,14 @@
             // a draw.
             Assert.Equal(7, Rows().Length);
             Assert.Equal("100 | 1回戦 | 東京第一 | 5 -  3 | 浦和東 |", Rows()[0]);
+            Assert.Equal("4勝3敗1分", Record);
+
+            // A second search with the same choices replaces the rows and the record instead of
+            // adding to them.
+            string[] first = Rows();
+            Click("btnKensaku");
+
+            Assert.Equal(first, Rows());
             Assert.Equal("4勝3敗1分", Record);
         }
 
@@ -131,6 +169,23 @@
             Assert.Equal(record, Record);
         }
 
+        /// <summary>大会を切り替えたときに前の検索の行と勝敗が残らない</summary>
+        [Theory]
+        [InlineData("選抜", null, 3, "1勝2敗0分")]
+        [InlineData("地方大会", null, 9, "")]
+        [InlineData("全大会", "東京第一", 7, "")]
+        public void SwitchingTournamentReplacesRowsAndRecord(string taikai, string koumei, int rows, string record)
+        {
+            // 選手権・東京 first fills the grid with seven rows and the label with 4勝3敗1分. The next
+            // search must show only its own rows, and 地方大会 and 全大会 must empty the label
+            // instead of keeping the old record.
+            Assert.Equal(7, SearchRows("選手権").Length);
+            Assert.Equal("4勝3敗1分", Record);
+
+            Assert.Equal(rows, SearchRows(taikai, koumei).Length);
+            Assert.Equal(record, Record);
+        }
+
         /// <summary>学校を選んだときの勝敗の数え方 (引き分け、rflag、"R" の行)</summary>
         [Theory]
         [InlineData("選手権", "東京第一", "1勝1敗1分")]
@@ -140,24 +195,30 @@
         public void SchoolRecordCountsDrawsAndLeavesOutRRows(string taikai, string koumei, string record)
         {
             // Worked case: 多摩工 in 地方大会 has no wins, two losses and one draw, while 東京第二 has no
-            // draws.
-            Choose(taikai, "東京", koumei);
-            Click("btnKensaku");
-
+            // draws. The district is searched first, so the school's record must be counted afresh
+            // rather than added to the district's, and its games must come from the district list.
+            string[] district = SearchRows(taikai);
+            string[] school = SearchRows(taikai, koumei);
+
+            Assert.NotEmpty(school);
+            AssertInOrder(district, school);
             Assert.Equal(record, Record);
         }
 
         [Fact]
         public void LastGameOnlyKeepsTheLastGameOfEachTournament()
         {
-            Choose("地方大会", "東京", "東京第一");
-            // Ticked before the search, so only each tournament's last game is listed: tournament
-            // 100 ends at 決勝 and tournament 101 at 1回戦.
+            string[] all = SearchRows("地方大会", "東京第一");
+            // Ticked before the second search, so only each tournament's last game is listed:
+            // tournament 100 ends at 決勝 and tournament 101 at 1回戦.
             Ctl<CheckBox>("chkLast").Checked = true;
             Click("btnKensaku");
 
             Assert.Equal(new[] { "100", "101" }, Column(0));
             Assert.Equal(new[] { "決勝", "1回戦" }, Column(2));
+            // Both kept games come from the full list, in the same order, and the others are gone.
+            AssertInOrder(all, Rows());
+            Assert.True(Rows().Length < all.Length);
         }
 
         /// <summary>範囲の欄の値はSQLのパラメータになる (数字でなければ該当なし)</summary>
@@ -166,7 +227,8 @@
         [InlineData("rdiHani3", "")]
         public void EmptyResultTellsSoAndLeavesTheGridEmpty(string hani, string taikaiNo)
         {
-            Choose("選手権", "東京");
+            // The unnarrowed search fills the grid first, so an empty result has to clear it.
+            Assert.Equal(7, SearchRows("選手権").Length);
             Ctl<RadioButton>(hani).Checked = true;
             Ctl<TextBox>("txtHani1").Text = taikaiNo;
             // Armed before the click so that the message shown during the search is captured.
@@ -181,12 +243,15 @@
         [Fact]
         public void RoundOfAllGamesLeavesOutLocalBlockGames()
         {
-            Choose("全大会", "東京", "東京第一");
+            string[] all = SearchRows("全大会", "東京第一");
             // In this test both expected rows are 決勝 games, one from 選抜 and one from 地方大会.
             Ctl<ComboBox>("cmbSeiseki").SelectedIndex = 3;
             Click("btnKensaku");
 
             Assert.Equal(new[] { "2018 | 第90回選抜 | 決勝 | 大阪商 | 5 -  4 | 東京第一 |", "2018 | 第100回地方大会 | 決勝 | 東京第一 | 4 -  3 | 東京第二 |" }, Rows());
+            // Both 決勝 rows are among the seven games of the unnarrowed search, in the same order.
+            Assert.Equal(7, all.Length);
+            AssertInOrder(all, Rows());
         }
 
         /// <summary>MakeSqlの範囲と絞り込みの条件 (選手権・東京の7試合から)</summary>
@@ -205,7 +270,8 @@
         [InlineData("chkInn;numInn=1;numTokuten=3", "横浜中央")]
         public void ConditionsNarrowTheGames(string settings, string winners)
         {
-            Choose("選手権", "東京");
+            string[] all = SearchRows("選手権");
+            Assert.Equal(7, all.Length);
             // Each setting is "name" or "name=value", and settings are separated by ';'. Radio
             // buttons and check boxes are switched on. Combo boxes take the value as
             // SelectedIndex, numeric boxes take it as Value, and any other control takes it as
@@ -227,6 +293,27 @@
             // Column 2 is the winner, compared in grid order. A school that appears twice in the
             // expected list won two of the remaining games.
             Assert.Equal(winners, string.Join(",", Column(2)));
+            // Every narrowed row is one of the seven games, in the same order, and at least one
+            // game is gone.
+            AssertInOrder(all, Rows());
+            Assert.True(Rows().Length < all.Length);
+        }
+
+        [Fact]
+        public void ClearingAConditionBringsBackAllGames()
+        {
+            // chkGy narrows 選手権・東京 to four games. Unticking it and searching again must give
+            // the seven games of the first search, not the narrowed list or both lists together.
+            string[] all = SearchRows("選手権");
+            Ctl<CheckBox>("chkGy").Checked = true;
+            Click("btnKensaku");
+            Assert.Equal(4, Rows().Length);
+
+            Ctl<CheckBox>("chkGy").Checked = false;
+            Click("btnKensaku");
+
+            Assert.Equal(all, Rows());
+            Assert.Equal("4勝3敗1分", Record);
         }
     }
 }
